Text drawn with a line break comes out on one line today, with the break shown as a blank gap. Dialogs and hints need text over several lines. Each line should sit one text size lower than the last, and lines of centred or right-aligned text should each be aligned on their own.

DrawStringAlignLeft walks the string one character at a time. It places each glyph at pos and moves pos.x on by the glyph's xadvance. It has no case for '\n'. Glyph maps a character with no advance to the space glyph, so a break probably turns into a space, and the rest of the text carries on along the same baseline. DrawStringAlignCenter and DrawStringAlignRight measure the whole string with StringWidth and shift it once. Even if the left-aligned drawer broke lines, those two would align the whole block by the combined width of every line.

The left-aligned case needs two things. The drawer remembers the starting x. On '\n' it returns pos.x to that x, moves pos.y down by size, and skips the glyph. Moving down is the right direction because game y grows downward here: the vertices are negated, and a glyph's lower corners use y0 plus its height. One line advance is font_line times scale, which is size. For the other two alignments I split the string on '\n' and draw each piece through DrawStringAlignLeft, shifted by its own width times 0.5 or 1, moving down by size after each. One private helper takes that alignment factor, so centre and right share the same code. I keep StringWidth as it is. It still measures a string as one run, because it is only ever given single lines here. Changing what it returns for whole strings could move callers that rely on it now.

Edge cases are these. An empty line, as in "A\n\nB", reaches DrawStringAlignLeft, which returns early, and the helper still steps down one line. A trailing '\n' only adds an empty line, which draws nothing. A string with no break splits into itself, so the offset is StringWidth times 0.5f as before, or times 1f for right, which is the same number. Single-line text therefore lands exactly where it does now, and so does the empty-string early return.

Take "AB\nC" at (100, 200), size 32, left aligned. Today C follows A, B and a space gap on baseline 200. With the change, C starts at x 100 on baseline 232. Centred, "AB\nC" would today centre the sum of both lines' widths. Now "AB" is centred on 100 at baseline 200 and "C" on 100 at baseline 232. A test should check the second line's vertex x and y for both alignments.

@@ -262,6 +262,7 @@
 
 		/// <summary>
 		/// Draws s with its left end at pos.x and its baseline at pos.y, size units tall.
+		/// Each '\n' starts a new line at pos.x, size units further down.
 		/// </summary>
 		public void DrawStringAlignLeft(string s, Vector2 pos, float size, Color c) {
 			if (string.IsNullOrEmpty(s))
@@ -269,7 +270,13 @@
 			float scale = size / font_line;
 			Vector2 font_origin = new Vector2(atlas_uv[(int)AtlasIndex.GAMEFONT_0].x, atlas_uv[(int)AtlasIndex.GAMEFONT_0].y
 			                                  + atlas_uv[(int)AtlasIndex.GAMEFONT_0].height);
+			float line_start = pos.x;
 			foreach (char ch in s) {
+				if (ch == '\n') {
+					pos.x = line_start;
+					pos.y += size;
+					continue;
+				}
 				CharacterInfo ci = Glyph(ch);
 				if (ci.width > 0) {
 					float x0 = pos.x + ci.xoffset * scale;
@@ -293,15 +300,24 @@
 		}
 
 		public void DrawStringAlignCenter(string s, Vector2 pos, float size, Color c) {
+			DrawStringAligned(s, pos, size, c, 0.5f);
+		}
+
+		public void DrawStringAlignRight(string s, Vector2 pos, float size, Color c) {
+			DrawStringAligned(s, pos, size, c, 1f);
+		}
+
+		/// <summary>
+		/// Draws each '\n' separated line of s shifted left by align times its own width,
+		/// one line size units below the last.
+		/// </summary>
+		void DrawStringAligned(string s, Vector2 pos, float size, Color c, float align) {
 			if (string.IsNullOrEmpty(s))
 				return;
-			DrawStringAlignLeft(s, pos - Vector2.right * (StringWidth(s, size) * 0.5f), size, c);
-		}
-
-		public void DrawStringAlignRight(string s, Vector2 pos, float size, Color c) {
-			if (string.IsNullOrEmpty(s))
-				return;
-			DrawStringAlignLeft(s, pos - Vector2.right * StringWidth(s, size), size, c);
+			foreach (string line in s.Split('\n')) {
+				DrawStringAlignLeft(line, pos - Vector2.right * (StringWidth(line, size) * align), size, c);
+				pos.y += size;
+			}
 		}
 
 		// colours
